Cloning a LinkButtonList and adding to it each spell out the same slot-by-slot copy of existing entries, including the handling of null slots. That rule should live in one place so the two operations cannot drift apart. Results must stay exactly the same for callers.

Clone and Add both walk m_LinkButton from index 0 to its length, skip null slots, and store a clone of each other entry at the same index of a new array. The only differences are the destination, target.LinkButton in one and Container in the other, and that array's length. The rule that a null slot stays null and everything else is deep-copied is therefore written twice, and a change to one loop could easily miss the other.

I put the loop in a private method that fills an array handed to it, and leave allocation with the callers. The size is the part that really differs: Clone wants the same length, while Add wants one more slot and then writes the new item into it. Keeping those allocations where they are leaves the existing comments about lengths true and next to the code they describe. Having Add call Clone and then enlarge the result would also remove the duplication, but it would need a second array and another copy step. I leave RemoveAt alone, because dropping an entry shifts the later indexes and a same-index copy does not fit that.

Take an array holding A, null and B. Today Clone gives a clone of A, null and a clone of B, and Add with C gives those three slots plus a clone of C at index 3, returning 3. With the shared method both results are identical, since the same null check and the same index are used. For an empty array the loop body never runs, so Add still places the item at index 0 and returns 0.

The method needs m_LinkButton to be non-null, and both callers already read its length before calling, so no extra guard is needed. Screen clones its list through the public Clone, whose signature does not move. A test should pin down the null slot in the middle, that copied entries are new objects, and the index Add returns.

@@ -27,11 +27,7 @@
                 // The copy has the same length as the source. A null slot stays null because only
                 // non-null entries are cloned.
                 target.LinkButton = new LinkButton[m_LinkButton.Length];
-                for (int i=0 ; i<m_LinkButton.Length ; i++)
-                {
-                    if(m_LinkButton[i]!=null)
-                    { target.LinkButton[i] = m_LinkButton[i].Clone();}
-                }
+                CloneEntriesInto(target.LinkButton);
             }
             
             return  target;
@@ -79,14 +75,20 @@
             // With three entries, the new array has length four. Non-null entries are cloned into
             // indexes 0 to 2, and the added item goes to index 3, which is the value returned.
             LinkButton[] Container = new LinkButton[m_LinkButton.Length+1];
+            CloneEntriesInto(Container);
+            Container[m_LinkButton.Length]= target.Clone();
+            m_LinkButton = Container;
+            return  m_LinkButton.Length-1;            
+        }
+        // Clones each non-null entry into the same index of Container, which must be at least as
+        // long as the current array. Null slots are skipped.
+        private void   CloneEntriesInto(LinkButton[] Container)
+        {
             for (int i=0 ; i<m_LinkButton.Length ; i++)
             {
                 if (m_LinkButton[i]!=null)
                 { Container[i] = m_LinkButton[i].Clone(); }
             }
-            Container[m_LinkButton.Length]= target.Clone();
-            m_LinkButton = Container;
-            return  m_LinkButton.Length-1;            
         }
         public void   RemoveAt(int target)
         {
